The host's command loop repeats the same steps in several places. Finding an object and demanding a component from it is written out twice, for the text field in "type" and for the scroll view in "scroll". Turning a component name into a new scene object is written out twice too: once for "add" and once for the battle scene. Each copy also spells out its own error text and "host: error: " prefix. Gather each of these into one place so the messages cannot drift apart. Every command, message and exit code must stay exactly as it is today.

The host builds its scene and then runs a text command loop. Several commands do the same work with small changes, and each copy carries its own message text. I want one place for each of these jobs. Nothing the host prints or returns should change.

The first pair is "type" and "scroll". Both call find on a name to get an active GameObject, then call GetComponent for a specific type: InputField in one case, ScrollRect in the other. Both check the result against null and throw an ArgumentException whose message is the name followed by " has no " and the type name. The only thing that differs is the type. So I will write one generic helper, component<T>, that does the find, the GetComponent<T> call, the null check and the throw. It builds the message from typeof(T).Name. For InputField and ScrollRect that gives exactly the words written out today, so "type Name hello" on an object without a field still prints "host: error: Name has no InputField".

I constrain T to Component. The helper then calls GetComponent<T> the same way the two cases do today. The null comparison also goes through the same equality the local variables use now. InputField and ScrollRect are both Components, so the constraint costs nothing at the two call sites.

In "scroll" I need to check the order of evaluation, because the lookup and the float parse can both fail. Today the ScrollRect is fetched and checked before float.Parse(nameDelta[1]) runs. After the change, the statement is a compound assignment to component<ScrollRect>(nameDelta[0]).content.localPosition. C# evaluates the receiver on the left before the right-hand side. So "scroll Missing abc" still reports "no active object Missing" rather than a FormatException. "scroll List 50" still adds 50 to the content's local y. The comment that explains the delta stays where it is.

The second pair is "add" and the battle scene. Both call gameType, check for null, and then create a new GameObject and add the found type to it. "add" names the object after the type. The battle scene names it "Battle" and looks up "BattleLauncher". I will write a helper addGameComponent(objectName, typeName) that returns false without creating anything when the game lacks the type. It returns true after creating the object otherwise. This keeps the current order: no object appears in the scene when the lookup fails.

The two callers react differently to a missing type. "add" throws an ArgumentException, and the loop turns that into an error line followed by a frame. The battle scene prints an error and makes Main return 1. A bool return lets each caller keep its own reaction. A throwing helper would push the battle branch into a try/catch inside Main, which is worse than what is there now.

Their messages are already the same words. "add Foo" prints "host: error: the game has no component Foo" through the catch block. The battle branch writes "host: error: the game has no component BattleLauncher" as one literal. I move those words into noComponent(typeName) so the two paths build them the same way.

The "host: error: " prefix itself appears in the battle branch and in the catch block. A small error(message) helper writes that line. The catch still picks e.Message for ArgumentException and FormatException and e.ToString() for anything else. Only the printing moves. The battle branch then becomes an else-if on the negated helper call, with the error line and return 1 inside it. The class summary says 1 is returned when the battle scene has no BattleLauncher, and that stays true.

I also considered making "touch" and "scroll" share a way to split a name from a number. I decided against it. "scroll" uses an unlimited Split(' ') and reads index 1, so "scroll List 50 60" quietly uses 50 today. A split limited to two parts would turn that into a FormatException on "50 60". A missing second word also gives IndexOutOfRangeException, which prints with its stack. Any shared splitter would change one of these outcomes, and this work is not meant to change behaviour. I also leave "click" alone. It asks for every IPointerClickHandler with GetComponents and deliberately does nothing when there is none, which does not fit a helper that throws.

A few edge cases need checking. "add" with an empty rest calls gameType(""), which matches no type, so it still reports "the game has no component " followed by nothing. "type Name" with no text still sets an empty string, because only the lookup moves into the helper. If the game type exists but AddComponent fails inside the game, the exception still escapes from the same call. In "add" it becomes a stack trace as before. In the battle branch it was not caught before either.

For tests, I would pin the exact output for each error path: "add Nope", "type X hi" where X lacks an InputField, "scroll X 5" where X lacks a ScrollRect, "scroll Missing abc", and "battle" run against a game with no BattleLauncher, including the exit code 1. For "add Foo" with a real component, a following "show" should list an object named Foo.

@@ -63,15 +63,11 @@
                 rect.sizeDelta = Vector2.zero;
             }
         }
-        else
-        {
-            Type battle = gameType("BattleLauncher");
-            if (battle == null)
-            {
-                Console.WriteLine("host: error: the game has no component BattleLauncher");
-                return 1;
-            }
-            new GameObject("Battle").AddComponent(battle);
+        else if (!addGameComponent("Battle", "BattleLauncher"))
+        {
+            // The battle scene is one object named Battle holding the game's BattleLauncher.
+            error(noComponent("BattleLauncher"));
+            return 1;
         }
         // One frame runs before the first command, so the scene has already updated once when
         // input is read.
@@ -115,9 +111,8 @@
                         do frames(1); while (WWW.pending > 0 && DateTime.Now < until);
                         break;
                     case "add":
-                        Type type = gameType(rest);
-                        if (type == null) throw new ArgumentException("the game has no component " + rest);
-                        new GameObject(rest).AddComponent(type);
+                        // The new object takes the component's name, e.g. "add Foo" makes an object Foo.
+                        if (!addGameComponent(rest, rest)) throw new ArgumentException(noComponent(rest));
                         break;
                     case "click":
                         // Every click handler on the object gets its own call with a fresh
@@ -129,9 +124,7 @@
                         // Only the first space separates the name from the text, so "type Name"
                         // alone sets an empty text.
                         string[] nameText = rest.Split(' ', 2);
-                        InputField field = find(nameText[0]).GetComponent<InputField>();
-                        if (field == null) throw new ArgumentException(nameText[0] + " has no InputField");
-                        field.text = nameText.Length > 1 ? nameText[1] : "";
+                        component<InputField>(nameText[0]).text = nameText.Length > 1 ? nameText[1] : "";
                         break;
                     case "touch":
                         string[] xy = rest.Split(' ');
@@ -142,11 +135,9 @@
                         break;
                     case "scroll":
                         string[] nameDelta = rest.Split(' ');
-                        ScrollRect scrollRect = find(nameDelta[0]).GetComponent<ScrollRect>();
-                        if (scrollRect == null) throw new ArgumentException(nameDelta[0] + " has no ScrollRect");
                         // The delta moves the content's local y, e.g. "scroll List 50" adds 50 to
-                        // it.
-                        scrollRect.content.localPosition += new Vector3(0, float.Parse(nameDelta[1]), 0);
+                        // it; the ScrollRect is looked up before the delta is parsed.
+                        component<ScrollRect>(nameDelta[0]).content.localPosition += new Vector3(0, float.Parse(nameDelta[1]), 0);
                         break;
                     case "net":
                         if (rest != "on" && rest != "off") throw new ArgumentException("net on|off");
@@ -159,7 +150,7 @@
             catch (Exception e)
             {
                 // A command's own mistake in one line; a fault in the game with its stack.
-                Console.WriteLine("host: error: " + (e is ArgumentException || e is FormatException ? e.Message : e.ToString()));
+                error(e is ArgumentException || e is FormatException ? e.Message : e.ToString());
             }
             // Each command that reaches this line, even one that failed, ends with one frame so
             // the game reacts to it.
@@ -202,6 +193,41 @@
         GameObject go = GameObject.Find(name);
         if (go == null) throw new ArgumentException("no active object " + name);
         return go;
+    }
+
+    /// <summary>
+    /// Puts the game's component named typeName on a new object named objectName. When the game
+    /// has no such component nothing is created and false is returned.
+    /// </summary>
+    static bool addGameComponent(string objectName, string typeName)
+    {
+        Type type = gameType(typeName);
+        if (type == null)
+        {
+            return false;
+        }
+        new GameObject(objectName).AddComponent(type);
+        return true;
+    }
+
+    static string noComponent(string typeName)
+    {
+        // The same words for the battle scene and for "add", e.g. "the game has no component Foo".
+        return "the game has no component " + typeName;
+    }
+
+    static T component<T>(string name) where T : Component
+    {
+        // The object must be active (see find); the message names the missing type, e.g.
+        // "Name has no InputField".
+        T c = find(name).GetComponent<T>();
+        if (c == null) throw new ArgumentException(name + " has no " + typeof(T).Name);
+        return c;
+    }
+
+    static void error(string message)
+    {
+        Console.WriteLine("host: error: " + message);
     }
 
     /// <summary>
